Updating a cell's borders skips every side whose style is None, so a side that was once hidden can never be shown again that way. Let callers ask for hidden sides to be updated too. Calls that don't ask must keep skipping them.

UpdateBorders passes the same brush, style and thickness to the left, top, right and bottom sides, and UpdateBoder decides for each one whether anything is written. It returns early in two cases: when the side has no view-model, and when its current BorderStyle is RTBorderStyle.None. The second case makes hiding a one-way step. A call with style None hides all four visible sides, and from then on every later call finds None and leaves them alone, whatever style it is given.

The skip itself looks deliberate, since it lets someone recolour a cell's visible borders without bringing back sides that were switched off. I therefore don't want to drop the check, because that would change the result for everyone calling today. An optional argument on UpdateBorders, false by default and handed down to UpdateBoder, keeps the present behaviour and lets a caller opt in. Per-side flags would also work, but they answer a different question and would still need a rule for hidden sides.

Take a cell whose left side is None and whose other three sides are visible, updated with a visible style and thickness 2. Now, the left side keeps None and its old brush and thickness, while the other three take the new values. With the option left out, that stays the same. With it set to true, the left side gets the new style, brush and thickness as well, so all four match. If the requested style is None and the option is true, a hidden side stays hidden but still takes the given brush and thickness.

A null side has to be skipped in both modes, because there is no view-model to write to; the option reveals a hidden border but does not create a missing one. The null test therefore stays first and unconditional. Tests should pin down three things: a None side is untouched by default, it takes all three values when the option is on, and a null side causes no exception either way. The summary on UpdateBorders also needs to state the rule, since callers now choose it.

@@ -156,15 +156,16 @@
         }
 
         /// <summary>
-        /// Applies the same brush, style and thickness to left, top, right and bottom in turn;
-        /// UpdateBoder decides per side whether it changes.
-        /// </summary>
-        public void UpdateBorders(RTColor borderBrush, RTBorderStyle borderStyle, float thickness)
-        {
-            UpdateBoder(LeftBorder, borderBrush, borderStyle, thickness);
-            UpdateBoder(TopBorder, borderBrush, borderStyle, thickness);
-            UpdateBoder(RightBorder, borderBrush, borderStyle, thickness);
-            UpdateBoder(BottomBorder, borderBrush, borderStyle, thickness);
+        /// Applies the same brush, style and thickness to left, top, right and bottom in turn.
+        /// Sides whose style is None are skipped unless includeHiddenSides is true; sides without
+        /// a border are always skipped.
+        /// </summary>
+        public void UpdateBorders(RTColor borderBrush, RTBorderStyle borderStyle, float thickness, bool includeHiddenSides = false)
+        {
+            UpdateBoder(LeftBorder, borderBrush, borderStyle, thickness, includeHiddenSides);
+            UpdateBoder(TopBorder, borderBrush, borderStyle, thickness, includeHiddenSides);
+            UpdateBoder(RightBorder, borderBrush, borderStyle, thickness, includeHiddenSides);
+            UpdateBoder(BottomBorder, borderBrush, borderStyle, thickness, includeHiddenSides);
         }
 
 
@@ -352,10 +353,11 @@
             }
         }
 
-        private void UpdateBoder(BorderViewModel border, RTColor borderBrush, RTBorderStyle borderStyle, float thickness)
-        {
-            // A missing side, or one with style None, is left untouched; style is not forced on it.
-            if (border == null || border.BorderStyle == RTBorderStyle.None)
+        private void UpdateBoder(BorderViewModel border, RTColor borderBrush, RTBorderStyle borderStyle, float thickness, bool includeHiddenSides)
+        {
+            // A missing side is left untouched, and so is one with style None unless the caller
+            // asked for hidden sides as well.
+            if (border == null || (border.BorderStyle == RTBorderStyle.None && !includeHiddenSides))
             {
                 return;
             }
